The appointment schedule query always carries the whole recall section when the treatment kinds include recalls, even if the caller has not asked for recall rows and that section can return nothing. The database still has to process it on every schedule load. Requests that do not want recalls should stop paying for that section, and the rows every request gets back must stay the same.

The schedule SQL is assembled from text, and the recall branch goes into tail whenever one comma-separated piece of treatmentKinds is exactly "2". @iRecall plays no part in that decision: the comment inside the block says that even when the branch is built, it returns rows only if @iRecall is 'Y'. So a request with the right kinds and recalls switched off sends a complete extra UNION ALL member whose result is empty by definition. The server must at least parse and plan it, and the process must concatenate and send it. This class is run from the appointment control, so the cost probably recurs with every refresh of the schedule.

The answer is already among the parameters before any SQL is built, so I decide it there. Next to the treatment-kind handling I read @iRecall, combine it with the existing comma test into includeRecall, and let that one value guard the branch. The alternative is to rearrange the branch's joins so the server gives up sooner, but that leaves the text in place and depends on the optimizer. Leaving the branch out is certain. I expect the gain to be in parsing, planning and text size; how much row work it also avoids depends on how early the server already notices the false condition, which needs measuring.

The comparison must not be stricter than the one in SQL. Many MySQL collations treat 'y' as equal to 'Y', and some ignore trailing spaces, so an ordinal, case-sensitive check in C# could drop rows that appear today. I therefore trim the end of the value and ignore case, and I leave the SQL test in place as the final word. If the C# check is slightly too generous, the result is merely today's behaviour. A null value counts as not requested.

Take kinds "(1,2,3)" with @iRecall "N". Today the pieces end in "in(1", "2" and "3)", the middle one matches, and the branch is built to return nothing. Under the new condition recallRequested is false, so includeRecall is false and tail is still empty after this point. With "Y" both halves hold and the same branch is built as before. Kinds "(1,2)" give a last piece of "2)", which does not match now and does not match afterwards. That is an oddity of the comma test, and I keep it on purpose because altering it would change results.

One side effect deserves a check: a UNION derives its column types from all its members, so dropping one could narrow a type. That shape already occurs today whenever no piece equals "2", so callers probably cope with it. A test should pin that the SQL has no recall section for "N" and for an empty value, that it has one for "Y" and "y" with "(1,2,3)", and that the rows for "N" match what they are now. It also still has to be checked that callers pass the parameter under exactly the name @iRecall.

@@ -83,13 +83,24 @@
 				// @iDoctorID placeholder, so the value itself is bound as a parameter.
 				string doctorCondition = (string.IsNullOrEmpty(GetParamValue(param, "@iDoctorID")) ? "" : "AND a.DoctorID = @iDoctorID");
 				// Appended verbatim after "in", so "(1,2)" becomes AND a.TreatmentKind in(1,2).
-				// The same prefixed text is later split on commas to decide whether recall rows
+				// The same prefixed text is split on commas below to decide whether recall rows
 				// join the result.
 				string treatmentKinds = GetParamValue(param, "@iTreatmentKindMake");
 				if (!string.IsNullOrEmpty(treatmentKinds))
 				{
 					treatmentKinds = "\r\n\t\t\t   AND a.TreatmentKind in" + treatmentKinds;
 				}
+				// Compared as loosely as a MySQL collation may compare it, ignoring case and
+				// trailing spaces, so no value that the SQL test would accept is turned away here.
+				bool recallRequested = (GetParamValue(param, "@iRecall") ?? "").TrimEnd().Equals("Y", StringComparison.OrdinalIgnoreCase);
+				// Recall rows also need one comma-separated piece of the prefixed treatment-kind
+				// text to be exactly "2". For "(1,2,3)" the pieces are "...in(1", "2" and "3)", so
+				// the middle piece matches.
+				bool includeRecall = recallRequested
+					&& Enumerable.Contains(treatmentKinds.Split(new char[1]
+					{
+						','
+					}), "2");
 				// Treated as an open condition. "AND (" goes in front of it here, and "OR AppType
 				// = '11')" closes it in the outer WHERE. Etc and break rows all carry AppType
 				// '11', so they pass whatever condition the caller sends.
@@ -175,17 +186,13 @@
 				// Collects the optional recall and break branches plus the closing of the outer
 				// query. query and tail are joined only when the SQL is handed over for execution.
 				string tail = "";
-				// The recall branch is added only when one comma-separated piece of the prefixed
-				// treatment-kind text is exactly "2". For "(1,2,3)" the pieces are "...in(1", "2"
-				// and "3)", so the middle piece matches.
-				if (Enumerable.Contains(treatmentKinds.Split(new char[1]
-				{
-					','
-				}), "2"))
+				// Without a request for recalls the branch could only return nothing, so it is left
+				// out of the SQL and the server never has to parse or plan it.
+				if (includeRecall)
 				{
 					// Recall branch. Rows get AppType '0', TreatmentKind 2 and AppGubun 'R', so
-					// the outer DisSeq places them first in their cell. Even when built, the
-					// branch returns rows only if @iRecall is 'Y', and it excludes ChangeType '3'.
+					// the outer DisSeq places them first in their cell. The SQL keeps its own test
+					// of @iRecall, which has the final word, and it excludes ChangeType '3'.
 					// Receipts and visits are matched on RecallDate and RecallID. MedicalAlert, as
 					// in the AppTime branch, joins each valid alert's fields with '§' and
 					// separates alerts with '∮'.
